The Help screen promises things about the clipboard that it cannot always keep. When a note is too long for an email link, or the email app fails to open, the form copies the note to the clipboard and quietly ignores any failure. It then tells the visitor, and the opened email itself, that the note is on the clipboard, even when it is not. The visitor can then paste nothing and lose the report.

The messages should only claim a copy that actually happened. When copying fails for a long note, the email should still carry as much of the note as fits, clearly marked as cut short. Status should tell the visitor to copy the text from the form themselves.

SendClick builds the body from the kind, name, email and message, escapes it into a mailto link, and checks the escaped length against 1800. Over that limit it calls Clipboard.SetText(body) inside a try with an empty catch. It then rebuilds the link with the fixed body "The full note is on the clipboard. Paste it here." and sets Status to say the note is on the clipboard. If ModUi.OpenUrl throws, the catch copies the body the same way, again swallowing any error, and Status again says "The note is on the clipboard." Neither path ever learns whether the copy worked.

The empty catch is there for a good reason: on Windows, setting the clipboard can throw, for example when another program is holding it open. The comment says errors are swallowed "so the shortened link still opens", and that part should stay. The weakness is that every message written after the copy assumes it succeeded. In the long path that false claim reaches two places, the Status line and the email body. The visitor is told twice to paste something that was never copied.

Take a message of 2000 plain letters. The escaped link is well past 1800. If SetText throws today, nothing reaches the clipboard. The email opens with the two-sentence prompt, and Status says "so it is on the clipboard ... Paste, then send." The report is lost unless the visitor thinks to select the text box. Take a short message such as "Crash on save" where OpenUrl throws and the clipboard is busy. Status says the note is on the clipboard and to send it to the inbox, which is also untrue.

My fix is to make the copy report its outcome. A small TryCopy helper wraps SetText and returns true or false, still never throwing. SendClick keeps a copied flag. In the long path, a successful copy leaves today's behaviour and texts exactly as they are. A failed copy takes a new branch. Instead of a paste prompt, the link carries the longest start of the body that keeps the escaped link within the limit, followed by a line saying "[cut short]". Status then says plainly that the clipboard could not be used, the message is cut short, and the rest should be copied from the form.

I prefer fitting a prefix into the link over simply opening the email empty. The body begins with the Kind, Name and Email lines, so even a heavy cut keeps who sent it and what kind it is, plus the start of the message. That is usually enough for a reply. Refusing to open the email at all would be worse, because the visitor would have to address it by hand.

To find the prefix I use a binary search on the character count rather than a simple estimate. Escaping is uneven: a letter costs one character, a newline pair costs six, and a non-ASCII letter costs several. So no ratio of raw to escaped length is safe. The escaped length never shrinks as the prefix grows, so the search is sound. Prefix count 0 always fits, because the subject is short and the marker adds only a few dozen escaped characters. One care point is that a cut must never end on a high surrogate. A lone surrogate is not valid text to escape and may throw. So the prefix helper backs off one character in that case, which keeps the lengths non-decreasing.

The link is now built in three places with the same "mailto:" + Inbox + "?subject=" + ... + "&body=" + ... shape. I fold that into a BuildLink helper so the full link, the paste-prompt link and the cut link cannot drift apart. The number 1800 is needed both in SendClick and in the fitting search, so it becomes a private MaxLinkLength constant. Inbox is public and other code may read it, so it stays untouched.

In the open-failure catch, the copy now runs only when the body is not already on the clipboard, and Status depends on the result. When the copy succeeded, the text is character for character today's message, ex.Message included. When it failed, Status tells the visitor to copy the note from the form and send it to Inbox, still ending with ex.Message. If the long-path copy had failed and opening then throws, the catch tries the copy once more. The clipboard may have been freed, and a second attempt costs nothing.

Comments need mending in step. The file header says an open failure replaces Status with "a clipboard fallback message" and says nothing of copy failures. The SendClick summary says the note "is put on the clipboard instead", which the new branch makes conditional. The comment on the long-path copy changes too, since failures are no longer just swallowed but steer the choice of link.

Tests should pin several things. A short note that opens fine gives exactly today's link and Status. A long note with a working clipboard gives today's paste-prompt link. A long note with a failing clipboard gives a link no longer than 1800 characters, with the body ending in the cut marker and starting with the Kind line. A body full of newlines or emoji never cuts a surrogate pair. When opening throws, Status mentions the clipboard only if SetText actually succeeded. MainWindow only constructs the page, so nothing outside the file notices the change beyond the new texts.

@@ -1,9 +1,10 @@
 /*
  * Turns the form's kind, name, email and message into a mailto link for the Inbox address, passes
  * it to ModUi.OpenUrl, and reports the result in Status. When the escaped link passes 1800
- * characters, the body goes to the clipboard and the link carries only a paste prompt. Status is
- * set before the open attempt, so an exception from opening replaces that text with a clipboard
- * fallback message.
+ * characters, the body goes to the clipboard and the link carries only a paste prompt; if the
+ * clipboard refuses it, the link carries as much of the body as fits, marked as cut short. Status
+ * is set before the open attempt, so an exception from opening replaces that text with a fallback
+ * message that mentions the clipboard only when the copy really worked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,9 @@
     /// <summary>The inbox for every bug and request.</summary>
     public const string Inbox = "feedback@serverapp.example";
 
+    /// <summary>The longest escaped mailto link handed to the email app.</summary>
+    private const int MaxLinkLength = 1800;
+
     public FeedbackPage()
     {
         InitializeComponent();
@@ -28,7 +32,9 @@
     /// <summary>
     /// Open the email app addressed to the inbox, with the note in the
     /// message. When the link would be longer than 1800 characters, or the
-    /// app cannot be opened, the note is put on the clipboard instead.
+    /// app cannot be opened, the note is put on the clipboard instead. When
+    /// the clipboard refuses it, the visitor is told to copy it from the form,
+    /// and a too long note is cut short to fit the link.
     /// </summary>
     private void SendClick(object sender, RoutedEventArgs e)
     {
@@ -53,23 +59,31 @@
             $"{System.Environment.NewLine}{message}";
 
         var subject = "Solvirel: " + kind;
-        var link = "mailto:" + Inbox +
-                   "?subject=" + System.Uri.EscapeDataString(subject) +
-                   "&body=" + System.Uri.EscapeDataString(body);
+        var link = BuildLink(subject, body);
+        var copied = false;
 
         // The limit is measured on the escaped link, so special characters count several times;
         // each Windows newline, for example, becomes %0D%0A, six characters.
-        if (link.Length > 1800)
+        if (link.Length > MaxLinkLength)
         {
-            // Clipboard errors are swallowed so the shortened link still opens.
-            try { System.Windows.Clipboard.SetText(body); } catch { }
-            link = "mailto:" + Inbox +
-                   "?subject=" + System.Uri.EscapeDataString(subject) +
-                   "&body=" + System.Uri.EscapeDataString(
-                       "The full note is on the clipboard. Paste it here.");
-            Status.Text = "The note was too long for an email link, so it " +
-                          "is on the clipboard. Your email app is open, " +
-                          "addressed to " + Inbox + ". Paste, then send.";
+            // A clipboard error never stops the link from opening; it only decides what it carries.
+            copied = TryCopy(body);
+            if (copied)
+            {
+                link = BuildLink(subject, "The full note is on the clipboard. Paste it here.");
+                Status.Text = "The note was too long for an email link, so it " +
+                              "is on the clipboard. Your email app is open, " +
+                              "addressed to " + Inbox + ". Paste, then send.";
+            }
+            else
+            {
+                // With no clipboard, the link carries as much of the note as fits.
+                link = BuildLink(subject, FitBody(subject, body));
+                Status.Text = "The note was too long for an email link and could " +
+                              "not be put on the clipboard, so the message is cut " +
+                              "short. Your email app is open, addressed to " + Inbox +
+                              ". Copy the rest from this form, then send.";
+            }
         }
         else
         {
@@ -83,11 +97,62 @@
         }
         catch (System.Exception ex)
         {
-            // In the short path the body never reached the clipboard, so it is copied here.
-            try { System.Windows.Clipboard.SetText(body); } catch { }
-            Status.Text = "The email app did not open. The note is on the " +
-                          "clipboard. Send it to " + Inbox + ". " + ex.Message;
+            // In the short path, or when the first copy failed, the body is not on the clipboard yet.
+            if (!copied)
+                copied = TryCopy(body);
+            Status.Text = copied
+                ? "The email app did not open. The note is on the " +
+                  "clipboard. Send it to " + Inbox + ". " + ex.Message
+                : "The email app did not open, and the note could not be put " +
+                  "on the clipboard. Copy it from this form and send it to " +
+                  Inbox + ". " + ex.Message;
         }
+    }
+
+    private static string BuildLink(string subject, string body)
+        => "mailto:" + Inbox +
+           "?subject=" + System.Uri.EscapeDataString(subject) +
+           "&body=" + System.Uri.EscapeDataString(body);
+
+    /// <summary>Put text on the clipboard; false when the clipboard refuses it.</summary>
+    private static bool TryCopy(string text)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The longest start of the body whose link stays within the limit,
+    /// followed by a line saying the note was cut short.
+    /// </summary>
+    private static string FitBody(string subject, string body)
+    {
+        var suffix = System.Environment.NewLine + "[cut short]";
+        int low = 0, high = body.Length;
+        while (low < high)
+        {
+            var mid = (low + high + 1) / 2;
+            if (BuildLink(subject, Prefix(body, mid) + suffix).Length <= MaxLinkLength)
+                low = mid;
+            else
+                high = mid - 1;
+        }
+        return Prefix(body, low) + suffix;
+    }
+
+    /// <summary>The first characters of text, never ending halfway through a surrogate pair.</summary>
+    private static string Prefix(string text, int length)
+    {
+        if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            length--;
+        return text.Substring(0, length);
     }
 
     private void KofiClick(object sender, RoutedEventArgs e)
